When console output runs in the background and its queue overflows, the logger discards the oldest lines and later prints a notice with only their total. An operator cannot tell whether a burst of routine messages was lost or whether errors went with it, so it is unclear if anything important is missing from the console. The overflow notice should also say how many of the lost lines were errors and how many were warnings. If neither kind was lost, its text should stay as it is today. Which lines get discarded should not change.

The overflow path in `Write` treats every line alike. Once `_queued` goes above `MaxQueuedLines`, which is 5000, it dequeues the oldest line into a discard, decrements `_queued` and increments `_dropped`. The background loop later swaps `_dropped` for zero and prints one yellow notice with that number. At the moment of the drop the whole line is in hand, and the code throws away the only information about what was lost.

That matters most when the queue is actually full, because a flood is often a symptom of something failing. The oldest line can easily be the first error, pushed out by the chatter that follows it. The panel asks for asynchronous output unless it runs in its Raspberry mode, so this path is reachable in ordinary use. The power monitor builds the logger without arguments and probably never touches the queue.

I considered protecting errors instead, by evicting a less important line when the queue is full. A `ConcurrentQueue` only gives up its head, so that would need a second queue or a re-enqueue, and either one would disturb the printed order. Keeping the eviction rule and making the notice honest about its cost is the smaller step, and it answers the operator's question of whether the console output can be trusted for this stretch.

The queued `Line` already carries what I need. `Error` writes in red and `Warning` in yellow, while `Info` is cyan and `Direct` is green, so colour identifies the kind without another field in the struct. Relying on bare colour values in two distant spots would be fragile, though: someone could recolour warnings and silently break the count. I will name the two colours once, as `WarningColor` and `ErrorColor`, and use those names both where the lines are produced and where a dropped line is classified. The colours on screen stay the same.

For the counters, the obvious route is to keep the total and add two more beside it. That has a race: a producer could bump the error count after the loop has taken the total but before it takes the errors, and the notice could then claim more errors than lost lines. Three disjoint counters avoid this. Each drop lands in exactly one of `_droppedErrors`, `_droppedWarnings` or `_droppedOther`, and the total is the sum of the values the loop has just taken. A drop that arrives between two of the exchanges is either in this notice or in the next one, never in both. The next one does come, because `Write` sets the signal after enqueuing.

Take a full queue whose head is an error line, with one more line arriving. Today the loop reports `пропущено строк: 1` and nothing else. With the new counters the same notice ends in `пропущено строк: 1 (ошибок: 1, предупреждений: 0)`. For 300 lost lines made up of 2 errors, 5 warnings and 293 others, the total is still 300 and the suffix reads `(ошибок: 2, предупреждений: 5)`. If 12 information lines are lost, both counts are zero, the suffix is omitted and the text matches today's exactly.

The notice stays yellow even when errors were lost, since it is a warning about the logger itself. It also keeps its place ahead of the surviving lines. Its beginning does not change, so anything that looks for that phrase should still find it, though whether something matches the whole line still has to be checked. The header comment names `_dropped` as a shared counter and the overflow comment describes a single count, so both need to follow the new arrangement.

A test should pin down three things: a mix of dropped kinds gives the right total and the right two counts, a loss without errors or warnings prints the unsuffixed text, and a second notice starts again from zero. The queue only exists on a real Windows console, so a unit test probably needs a way to reach this path without one, and I would rather not widen the class for that here.

@@ -2,9 +2,9 @@
  * Writes colored log lines to the console, either on the calling thread or, when asynchronous
  * output is requested and stdout is a real Windows console, through a bounded queue drained by one
  * background thread. Write formats and timestamps each line, then prints it or enqueues it. The
- * counters _queued and _dropped are shared with the writer loop and Flush through Interlocked
- * calls. On process exit or an unhandled exception, Flush gives the queue up to one second to
- * drain.
+ * counters _queued, _droppedErrors, _droppedWarnings and _droppedOther are shared with the writer
+ * loop and Flush through Interlocked calls. On process exit or an unhandled exception, Flush gives
+ * the queue up to one second to drain.
  */
 using Rennodex.Converter.Logger;
 using System;
@@ -41,9 +41,9 @@
 
         public void Info(string message, params Object[] parameters) => Write("[INF]", ConsoleColor.Cyan, message, parameters);
 
-        public void Warning(string message, params Object[] parameters) => Write("[WAR]", ConsoleColor.Yellow, message, parameters);
+        public void Warning(string message, params Object[] parameters) => Write("[WAR]", WarningColor, message, parameters);
 
-        public void Error(string message, params Object[] parameters) => Write("[ERR]", ConsoleColor.Red, message, parameters);
+        public void Error(string message, params Object[] parameters) => Write("[ERR]", ErrorColor, message, parameters);
 
         public void Direct(string message) => Write(null, ConsoleColor.Green, message, null);
 
@@ -63,12 +63,17 @@
             }
 
             // The oldest line is dropped on overflow: with 5000 queued, the counter goes to 5001,
-            // one old line is removed, the counter returns to 5000, one drop is counted, and the
-            // new line is enqueued.
-            if (Interlocked.Increment(ref _queued) > MaxQueuedLines && _queue.TryDequeue(out _))
+            // one old line is removed, the counter returns to 5000, one drop is counted under the
+            // kind of the removed line, and the new line is enqueued.
+            if (Interlocked.Increment(ref _queued) > MaxQueuedLines && _queue.TryDequeue(out var oldest))
             {
                 Interlocked.Decrement(ref _queued);
-                Interlocked.Increment(ref _dropped);
+                if (oldest.Color == ErrorColor)
+                    Interlocked.Increment(ref _droppedErrors);
+                else if (oldest.Color == WarningColor)
+                    Interlocked.Increment(ref _droppedWarnings);
+                else
+                    Interlocked.Increment(ref _droppedOther);
             }
             _queue.Enqueue(new Line { Color = color, Text = text });
             _signal.Set();
@@ -102,11 +107,19 @@
                 _signal.WaitOne();
                 try
                 {
-                    // The drop count is read and reset in one atomic step and reported before the
-                    // surviving lines.
-                    var dropped = Interlocked.Exchange(ref _dropped, 0);
+                    // Each drop counter is read and reset in one atomic step, and the total is
+                    // their sum, so every dropped line is reported once and the parts never exceed
+                    // the total. The notice comes before the surviving lines.
+                    var errors = Interlocked.Exchange(ref _droppedErrors, 0);
+                    var warnings = Interlocked.Exchange(ref _droppedWarnings, 0);
+                    var dropped = errors + warnings + Interlocked.Exchange(ref _droppedOther, 0);
                     if (dropped > 0)
-                        WriteLine(ConsoleColor.Yellow, String.Format("[ConsoleLogger] очередь вывода переполнена, пропущено строк: {0}", dropped));
+                    {
+                        var notice = String.Format("[ConsoleLogger] очередь вывода переполнена, пропущено строк: {0}", dropped);
+                        if (errors > 0 || warnings > 0)
+                            notice += String.Format(" (ошибок: {0}, предупреждений: {1})", errors, warnings);
+                        WriteLine(ConsoleColor.Yellow, notice);
+                    }
 
                     while (_queue.TryDequeue(out var line))
                     {
@@ -160,13 +173,19 @@
 
         private const int MaxQueuedLines = 5000;
         private const int StdOutputHandle = -11;
+        // These colors also tell the kind of a dropped line, so they must differ from each other
+        // and from the colors of the other kinds.
+        private const ConsoleColor WarningColor = ConsoleColor.Yellow;
+        private const ConsoleColor ErrorColor = ConsoleColor.Red;
         private static readonly TimeSpan ExitFlushTimeout = TimeSpan.FromSeconds(1);
 
         private readonly bool _async;
         private readonly ConcurrentQueue<Line> _queue;
         private readonly AutoResetEvent _signal;
         private int _queued;
-        private int _dropped;
+        private int _droppedErrors;
+        private int _droppedWarnings;
+        private int _droppedOther;
 
         private readonly Object _lock = new Object();
 
